The Out of Process options page compares the real mode with the selected one through a combined value that is not tied to the page's lifetime, so repeated openings can pile up work on every mode change. Make that tracking cheap and end it with the page, keeping the same restart decision.

The page decides whether a toggle is pending by combining propIsOop with propIsOopUi and advising on the result. The advice receives lifetime, but the Combine call itself receives none. The combined value therefore has no stated end for its hold on the two sources. propIsOop reflects the interop's IsOutOfProcess property, which probably outlives any single page, so each opened page can leave a combined value behind that is still recomputed when the mode changes. Even while the page is open, every change goes through an extra property and a pair just to feed one inequality.

I want to advise on the two source properties directly, each under lifetime, and compare their current values in one small local function. That removes the intermediate property and leaves only two subscriptions, both ending with the page. Deferring the comparison until save would drop the subscriptions too, but it would change what myInteropIfShouldApplyOnOk means for the save code, which is a wider change than this needs. Watching only propIsOopUi would be cheaper still, but it would miss a change of the real mode while the page is open.

With a real mode of false and a selection of true, the present lines see Item1 false and Item2 true and store the interop; the new lines compare the same two values and store the same object. Selecting false again gives null both ways. If one action changes both properties, the comparison may run twice, but it reads current values each time, so the last run sees the settled pair. The opening comment speaks of a combined watcher and has to be corrected as well.

A page is already constructed in a test with a lifetime and OnOk is expected to return true, which should still hold. A useful further test would open and end several page lifetimes, then change the mode and check that no handlers from the ended pages remain on the interop's property. I still have to check how Combine releases its sources, but explicit lifetimes make the answer irrelevant here.

@@ -2,8 +2,9 @@
  * Builds an internal options page for two things: choosing between single-process and
  * out-of-process execution, and toggling protocol emulation settings. The page acts on those
  * choices when it is saved. The radio group edits a UI copy of the interop's IsOutOfProcess
- * property, and a combined watcher keeps the interop in a field only while the copy differs from
- * the real mode. Each emulation checkbox shows a restart note while its value differs from the
+ * property. Two watchers bound to the page's lifetime, one on the real mode and one on the copy,
+ * keep the interop in a field only while the two differ.
+ * Each emulation checkbox shows a restart note while its value differs from the
  * value it had when the page was built. While that is so, the checkbox's description is also held
  * in a set. OnOk offers the mode toggle first, then a restart for the listed settings, and queues
  * whichever action the user confirms.
@@ -78,11 +79,17 @@
             new RadioOptionPoint(true, "Out of Process", toolTip: "Experimental.\nBackend runs in a separate process outside of Visual Studio"),
           },
           rop => (bool) rop.Value, rop => rop.Text));
-      // Item1 is the real mode and Item2 the UI choice. For example, if the real mode is false and
+      // Compares the real mode with the UI choice. For example, if the real mode is false and
       // the user picks true, the field is set; picking false again resets it to null.
-      propIsOop.Combine(propIsOopUi)
-        .Change.Advise_HasNew(lifetime, args => myInteropIfShouldApplyOnOk =
-          args.New.Item1 != args.New.Item2 ? backendToVisualStudioInternalShellActionsInterop : null);
+      void UpdateInteropToApply()
+      {
+        myInteropIfShouldApplyOnOk =
+          propIsOop.Value != propIsOopUi.Value ? backendToVisualStudioInternalShellActionsInterop : null;
+      }
+      // Both sources are advised directly under the page's lifetime, so that nothing stays attached
+      // to the interop property after the page is gone.
+      propIsOop.Change.Advise_HasNew(lifetime, args => UpdateInteropToApply());
+      propIsOopUi.Change.Advise_HasNew(lifetime, args => UpdateInteropToApply());
 
       AddHeader("Emulation");
       // The emulation checkbox is disabled while Out of Process is selected in the UI.
